When a toposolid's geometry cannot be read, the comparison code hides it or fails obscurely. If none of its top-face references resolves to a face, the surface is treated as empty, which looks just like two surfaces that agree. A top face without a mesh ends in a bare null reference error, and an elevation list whose length does not match the points is passed on unchecked. Each of these should stop with an InvalidOperationException that says what went wrong, naming the toposolid where it is known. Toposolids with readable faces must give the same points as before.

The results here are lists of points whose z is off from a reference elevation, so an empty list carries a meaning: nothing deviates. That makes silent loss of geometry worse than it looks. GetTopFaces resolves each top-face reference and keeps only what is a Face. If every reference resolves to something else, or to nothing, it returns an empty list and says no more. A user probably then concludes that the surfaces match, when in truth one of them was never read.

GetTopEdgePoints has the same weakness through its own copy of the resolving steps: it calls HostObjectUtils.GetTopFaces, resolves each reference and filters with OfType. I want one rule for an unreadable surface, so it should start from the GetTopFaces helper in this class. The filter is equivalent and the order of faces is the same, so the edges that reach the grouping step do not change for a readable toposolid.

The rule itself needs care. I raise an error only when there is at least one reference and not a single face comes out of them. A toposolid with no top-face references still gives an empty list, since nothing failed to resolve. Rejecting any single dropped reference would be stricter, but the existing comment describes dropping non-faces as deliberate, and a surface that mostly resolves can give useful points today. I leave that partial case alone, knowing that it can still under-report.

Take a toposolid with id 4711 and three references, none of which resolves to a face. At present GetTopFaces returns a list of zero faces. With the check it throws an InvalidOperationException reading "None of the 3 top-face references of toposolid 4711 resolved to a face, so its surface cannot be read." If one of the three resolves, both versions return a list with that one face.

GetMeshVertices has a different flaw. It calls Triangulate on each face and reads Vertices straight from the result, so a face that yields no mesh fails with a NullReferenceException that mentions neither the face nor the element. Skipping such a face would be easy, but it would bring back the quiet gap I am trying to close. The call already fails there, so I keep it failing and give the error a cause and the toposolid's id. A throw expression next to the Triangulate call is enough, and the merging of vertices afterwards is untouched.

ComputeElevations hands back whatever CheckFaces returns, while its comment says that callers assume one nullable elevation per point in the same order. Nothing enforces that. With five points and four elevations against two faces, the short list goes out now and the trouble only shows where the two are paired. With the check, the message states that the face calculator returned 4 elevations for 5 points against 2 faces. A longer list is rejected too, because a sixth value for five points means the positions can no longer be trusted. Null entries inside a list of the right length remain valid, as the element type is nullable.

One corner deserves attention: no points at all. I count a null list as zero elevations, so null for zero points passes through exactly as it does today, while null for five points is reported as 0 elevations for 5 points. The elevation message has no element id, because only points and faces arrive there, and threading an id through every call would cost more than it tells anyone. The counts already point at the calculator.

The opening comment should state the new contract, since someone maintaining a caller needs to know that a read failure is not an empty result. Callers probably let exceptions reach the command level, but that still has to be checked. Tests should pin the three messages, the empty result for zero references, the single face surviving among unresolved references, and null being accepted for zero points. With a stubbed calculator, the four, five and six elevation cases for five points cover the length check.

@@ -6,6 +6,9 @@
  * an elevation at each point, then keeps the points whose own z is off from that elevation by more
  * than ElevationTolerance. Initialise must run before any mesh vertices are gathered, because
  * GetMeshVertices reads the short-curve tolerance it stores.
+ * An empty result means that no point deviates. When none of a toposolid's top-face references
+ * resolves, a top face has no mesh, or the elevations do not match the points one to one, an
+ * InvalidOperationException is thrown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -240,9 +243,7 @@
         // Counts each edge across all top-face loops and keeps those that occur only once. Each
         // kept edge is tessellated into points, so neighbouring curves can yield the same
         // endpoint.
-        return HostObjectUtils.GetTopFaces((HostObject)toposolid)
-            .Select(toposolid.GetGeometryObjectFromReference)
-            .OfType<Face>()
+        return GetTopFaces(toposolid)
             .SelectMany(b => b.EdgeLoops.Cast<EdgeArray>())
             .SelectMany(c => c.Cast<Edge>())
             .GroupBy(b => b)
@@ -355,13 +356,36 @@
     private IList<Face> GetTopFaces(Toposolid toposolid)
     {
         // Resolves each top-face reference to its geometry and drops any result that is not a
-        // Face.
-        return HostObjectUtils.GetTopFaces((HostObject)toposolid).Select(toposolid.GetGeometryObjectFromReference).Where(b => b is Face).Cast<Face>().ToList();
+        // Face. If references exist but none gives a Face, the surface is unreadable; returning an
+        // empty list would make it look like a surface without differences.
+        var references = HostObjectUtils.GetTopFaces((HostObject)toposolid);
+        var faces = references
+            .Select(toposolid.GetGeometryObjectFromReference)
+            .OfType<Face>()
+            .ToList();
+
+        if (references.Count > 0 && faces.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"None of the {references.Count} top-face references of toposolid {toposolid.Id} resolved to a face, so its surface cannot be read.");
+        }
+
+        return faces;
     }
     private IList<double?> ComputeElevations(IList<XYZ> points, IList<Face> faces)
     {
         // Callers assume one nullable elevation per input point, in the same order.
-        return faceCalculator.CheckFaces(points, faces);
+        IList<double?> elevations = faceCalculator.CheckFaces(points, faces);
+
+        // A null list counts as zero elevations, which is fine only when there are no points.
+        var elevationCount = elevations?.Count ?? 0;
+        if (elevationCount != points.Count)
+        {
+            throw new InvalidOperationException(
+                $"The face calculator returned {elevationCount} elevations for {points.Count} points against {faces.Count} faces; exactly one per point is expected.");
+        }
+
+        return elevations;
     }
 
     private IList<XYZ> GetMeshVertices(Toposolid toposolid)
@@ -369,7 +393,9 @@
         // Each top face is triangulated separately, so vertices on shared edges appear once per
         // face until they are merged below.
         var vertices = GetTopFaces(toposolid)
-            .Select(b => b.Triangulate())
+            .Select(b => b.Triangulate()
+                ?? throw new InvalidOperationException(
+                    $"Triangulation gave no mesh for a top face of toposolid {toposolid.Id}, so its vertices cannot be collected."))
             .SelectMany(b => b.Vertices)
             .ToList();
 
